In the 13.56 MHz card-number formats enum, every availability mark repeats a bare `true` as its last argument. That is twenty-six identical literals with no name in sight, and a reader has to remember the attribute's constructor to know what they mean. The mark exists to say "this list offers this format", so that common case should read as exactly that. The rare "not offered" case should stand out when someone writes it. The lists the configuration dialog builds, including each list's default, must stay exactly as they are.

The RFID_1356bit_UID_Formats enum carries its availability information as stacked RFID1356MHzUIDFormatAvailability attributes. Each member has one mark per list that offers it, and every mark is written as the list followed by a literal boolean. Across the whole enum that boolean is always `true`: Disabled, _32_Bits_MSB, _32_Bits_LSB, _34_Bits_MSB, _24_Bits_MSB and _24_Bits_CSN_with_Default_Facility_Code carry three marks each, and _37_Bits_LSB, _40_Bits_MSB, _56_Bits_MSB and _56_Bits_LSB carry two. No member has a `false` mark. A format is left out of the 32-bit list simply by having no _32_Bit mark.

This makes the positional `true` a classic boolean trap. On its own line it says nothing. Only the constructor's parameter name, `allowed`, gives it meaning, and that sits further up in the attribute class. Because the literal sits at the end of a long line and is identical on all twenty-six lines, the one thing that actually varies is harder to scan: which lists each member names. If someone ever adds a `false` mark to take a format out of a list explicitly, it would look almost the same as its neighbours.

The cause is the attribute's single constructor, which forces every mark to state `allowed` even though "offered" is the only value the enum uses. I want the common mark to name only the list, and the explicit two-argument form kept for the case where a mark really has to say "not offered".

I could give `allowed` a default value of `true` in the existing constructor. That compiles and stores the same metadata, but it hides the choice inside the signature. I prefer a second constructor that takes only the format and chains to the existing one with `true`. That keeps the two-argument signature untouched for anything that constructs or reads the attribute today. It also makes the one-argument form self-documenting in its own summary, and any `false` mark then has to be written in the longer, visibly different form.

Two other options come up naturally and I reject both. One is to collapse the three marks into a single mark that takes all lists at once, through a params array or a flags enum. That would change what the Format property holds, and the dialog's string code tests each attribute with `is NetworkReader.RFID1356MHzUIDFormatAvailability` and, probably, reads Format and Allowed from each one. Changing that shape would break it. The other is to keep the two-argument calls and write the literal as a named argument, `allowed: true`. That names the value but adds noise to every line instead of removing it, and a value nobody ever varies is better left implied.

The Format and Allowed properties stay as they are, including their private setters. I leave the property syntax alone because the point here is the call sites, not the property style. Both constructors assign the same two properties, so code reading them through reflection sees exactly what it sees now.

Concretely, take _37_Bits_LSB. Today it carries two attribute instances: one with Format = _56_Bit and Allowed = true, one with Format = TFMobile and Allowed = true. After the change it is written `[RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]` and `[RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]`. The one-argument constructor forwards to `this(format, true)`, so reflection still yields the same two instances with the same Format and Allowed values. There is still no _32_Bit mark, so the 32-bit list still leaves the format out.

Disabled works the same way. Today it has three instances, for _32_Bit, _56_Bit and TFMobile, each with Allowed = true. Afterwards it has the same three instances, built through the shorter constructor. The enum's own summary names each list's default: _32_Bits_LSB for the 32-bit list, _56_Bits_LSB for the 56-bit list and _56_Bits_MSB for the mobile list. Those members keep the same marks, so every list still contains its default.

The member values, names and order in the enum do not change. The summary's note that the enum has no aliases because the dialog keys a Dictionary by Enum.GetValues stays true. No value is added and none is renamed, so every `KeyValuePair<NetworkReader.RFID_1356bit_UID_Formats, string>` the dialog builds still gets the same keys. Nothing here reaches bytes 30 to 32 or any stored setting. The attribute lives only in metadata and decides what the combos offer, not what is written to the reader.

The attribute class's own comments need a small adjustment. The constructor summary "Marks the format as offered or not in the given list" still fits the two-argument form. The new constructor needs a summary that says it marks the format as offered. The class summary already says a mark sets a member "as offered (or not)" in a list, which remains accurate because both forms exist. I extend it only to say that the short form is the one for offered formats.

As for edge cases: chaining from an attribute constructor to another constructor is ordinary C#, and attribute arguments remain constants (an enum value), so both forms are valid in attribute position. With the extra constructor, a one-argument call cannot be mistaken for the two-argument one, so there is no overload ambiguity. AllowMultiple stays `true` on the AttributeUsage, which the stacked marks rely on. The order in which GetCustomAttributes returns the marks is not something the enum can promise either before or after, so nothing that depends on it changes.

A test should pin down the observable outcome rather than the syntax. For each RFID_1356bit_UID_Formats member, it should collect the RFID1356MHzUIDFormatAvailability instances and check the set of (Format, Allowed) pairs. The 32-bit list should hold Disabled, _32_Bits_MSB, _32_Bits_LSB, _34_Bits_MSB, _24_Bits_MSB and _24_Bits_CSN_with_Default_Facility_Code. The 56-bit and mobile lists should hold all ten members. Every Allowed should read `true`. A second check should construct the attribute both ways with the same list and confirm that Format matches and that Allowed is `true` for the short form and whatever was passed for the long form.

@@ -667,11 +667,18 @@
         }
 
         /// <summary>
-        /// Marks a RFID_1356bit_UID_Formats member as offered (or not) in one of the lists.
+        /// Marks a RFID_1356bit_UID_Formats member as offered (or not) in one of the lists. The
+        /// one-argument form marks it as offered; the two-argument form states Allowed explicitly.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
         public class RFID1356MHzUIDFormatAvailability : Attribute
         {
+            /// <summary>Marks the format as offered in the given list.</summary>
+            public RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat format)
+                : this(format, true)
+            {
+            }
+
             /// <summary>Marks the format as offered or not in the given list.</summary>
             public RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat format, bool allowed)
             {
@@ -694,41 +701,41 @@
         /// </summary>
         public enum RFID_1356bit_UID_Formats
         {
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             Disabled = 0,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _32_Bits_MSB = 1,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _32_Bits_LSB = 2,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _34_Bits_MSB = 3,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _37_Bits_LSB = 4,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _24_Bits_MSB = 5,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._32_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _24_Bits_CSN_with_Default_Facility_Code = 6,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _40_Bits_MSB = 7,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _56_Bits_MSB = 8,
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit, true)]
-            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile, true)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat._56_Bit)]
+            [RFID1356MHzUIDFormatAvailability(RFID1356MHzUIDFormat.TFMobile)]
             _56_Bits_LSB = 9
         }
 
